The top result hasher treats two queries that differ only in letter case as different, so an entry whose query was merely retyped in another case looks changed. Callers should be able to opt in to ignoring query case, for Sitecore and CES entries alike. Default hashes and document fields must stay as they are.

Both conversions copy the query text into CommonTopResultQuery exactly as it comes, from the Sitecore item and from the CES entry. Case therefore reaches the hash untouched. A top result with the query "Annual Report" on one side and "annual report" on the other counts as two different things, although a search engine probably matches both the same way. The likely cost is a needless update when the two sides are compared.

I want this as an opt-in, because some callers may rely on noticing a pure case change. A boolean property that defaults to false fits best: the admin module factory and the synchronization performer both create the hasher with no arguments, and they keep compiling and keep their present hashes. A constructor argument would also work, but it needs a default value or a second constructor just to keep those calls valid. Folding case deeper down, where strings are hashed, is wrong, since document collection, source and URI would probably be folded too, and a URI can be case-sensitive.

The folding belongs in one small helper that both conversions call, so the two sides cannot drift apart. With the option off, "Annual Report" goes in as "Annual Report", as it does today. With it on, "Annual Report" and "annual report" both go in as "ANNUAL REPORT" and so contribute the same value. I use the invariant culture so that the result does not depend on the server's locale. A null query has to stay null rather than fail on the upper-casing call, and the CES branch for a null query list is not affected.

The one trap is comparing a hash made with the option on against one made with it off, so the property's comment should say that both sides need the same setting. Tests should pin down that a Sitecore item and a CES entry differing only in query case hash equally with the option on and differently with it off, that a URI differing in case still changes the hash with the option on, and that a null query is accepted in both modes.

@@ -17,6 +17,12 @@
     /// </summary>
     private const int HASH_CODE_INITIAL_VALUE = 37;
     private const int HASH_CODE_MULTIPLIER_VALUE = 397;
+
+    /// <summary>
+    /// Whether queries that differ only in letter case get the same hash code. False by default.
+    /// Hash codes are comparable only when computed with the same setting.
+    /// </summary>
+    public bool IgnoreQueryCase { get; set; }
 
     /// <summary>
     /// Computes a hash code for a specified CES top result.
@@ -64,13 +70,20 @@
       return ComputeGenericListHashCode(p_SitecoreTopResults.Select(GetCommonTopResultDataFromSitecoreTopResult), false);
     }
 
+    private CommonTopResultQuery CreateQuery(string p_Query)
+    {
+      // The invariant culture keeps the hash independent of the server's locale; a null query
+      // stays null.
+      return new CommonTopResultQuery { Query = IgnoreQueryCase && p_Query != null ? p_Query.ToUpperInvariant() : p_Query };
+    }
+
     private CommonTopResult GetCommonTopResultDataFromSitecoreTopResult(TopResultItem p_SitecoreTopResult)
     {
       // Only queries and document collection, source and URI take part; rank, Enabled and
       // BypassCollection do not, so differences there are not detected.
       return new CommonTopResult
         {
-          Queries = p_SitecoreTopResult.Queries.Select(query => new CommonTopResultQuery { Query = query }),
+          Queries = p_SitecoreTopResult.Queries.Select(query => CreateQuery(query)),
           Documents = p_SitecoreTopResult.DocumentItems.Select(documentItem => new CommonTopResultDocument { CollectionName = documentItem.CollectionName, SourceName = documentItem.SourceName, Uri = documentItem.Uri })
         };
     }
@@ -82,7 +95,7 @@
       IEnumerable<CommonTopResultQuery> queries = Enumerable.Empty<CommonTopResultQuery>();
       if (p_CesTopResult.Queries != null)
       {
-        queries = p_CesTopResult.Queries.Select(query => new CommonTopResultQuery { Query = query.Query });
+        queries = p_CesTopResult.Queries.Select(query => CreateQuery(query.Query));
       }
       IEnumerable<CommonTopResultDocument> documents = Enumerable.Empty<CommonTopResultDocument>();
       if (p_CesTopResult.Documents != null)
